The Shift tests only read the typed text back and never ask X whether Shift is still held, unlike the Ctrl/Alt test. A Shift left down after a shifted final key cannot show up in the text. Both Shift tests should also check the key state.

The Shift test types a sequence that ends with ExclamationPoint, LowerC, BackSpace and Enter. It then checks only box.Lines: the first line is "A b!" and there are two lines. Each later unshifted character shows that Shift was let go before that key. The Ctrl/Alt test goes further and asks X directly, through XKeyDown with Control_L and Alt_L, that nothing stays pressed. The Shift test has no such check. So if SmartKeyPad left Shift pressed after its last shifted key, the test would still pass. Later input in the same X session would then come out shifted.

I want two things. The existing Shift test should end by asking X that no Shift key is down. A new test should end on a shifted key, because there the text alone cannot show a stuck Shift. I add one small helper beside XKeyDown that checks both Shift_L (0xFFE1) and Shift_R (0xFFE2), since either one could be the key SmartKeyPad holds. I could inline the two XKeyDown calls, as the Ctrl/Alt test does. But both tests need them, and a named helper reads better than repeating the keysyms. If a keysym has no keycode in the server's map, XKeysymToKeycode gives 0. XKeyDown then reads bit 0 of byte 0, and no real keycode uses that bit. So an unmapped Shift_R simply reads as released.

The new test types LowerA, UpperA and ExclamationPoint into a plain TextBox. The expected text is "aA!". LowerA comes first so a Shift held from an earlier test would show as "A" at the start. If Shift stayed latched after the final '!', the text would still read "aA!" and only the X query would catch it. With Shift released properly, the helper reports false. In the existing test the extra assertion follows the two text checks, so every check it made before still runs and still has to pass.

Both tests rely on Type's final 100 ms pump having let the last key's release reach the server before XQueryKeymap runs. The Ctrl/Alt test already relies on the same timing.

@@ -79,6 +79,9 @@
             return (keys[code / 8] & (1 << (code % 8))) != 0;
         }
 
+        /// <summary>Whether X reports either Shift key held down.</summary>
+        private static bool XShiftDown() => XKeyDown(0xFFE1) || XKeyDown(0xFFE2);   // Shift_L, Shift_R
+
         /// <summary>A shown, focused form holding the target and a SmartKeyPad bound to it.</summary>
         private static Form PadFor(Control target, out SmartKeyPad pad)
         {
@@ -129,6 +132,25 @@
                     // AcceptsReturn, starts an empty second line.
                     Assert.Equal("A b!", box.Lines[0]);
                     Assert.Equal(2, box.Lines.Length);
+                    Assert.False(XShiftDown());
+                }
+            });
+        }
+
+        [Fact]
+        public void ShiftIsReleasedAfterAShiftedFinalKey()
+        {
+            Ui.Run(() =>
+            {
+                var box = new TextBox();
+                using (PadFor(box, out SmartKeyPad pad))
+                {
+
+                    // The last key needs Shift, so no later key could reveal a Shift left held in the text.
+                    Type(pad, SmartKeyPad.KeyCode.LowerA, SmartKeyPad.KeyCode.UpperA, SmartKeyPad.KeyCode.ExclamationPoint);
+
+                    Assert.Equal("aA!", box.Text);
+                    Assert.False(XShiftDown());
                 }
             });
         }
